The rocker switch flips its value on any press anywhere inside the view: on the caption, on the border, even in the padding. On a crowded instrument panel that makes accidental toggles easy, because a finger landing on a label changes a real setting. I want an option, off by default so existing screens behave as now, under which only a press on the drawn switch itself toggles it. Presses elsewhere should leave the value alone and pass on to whatever lies underneath, with no click raised.

Today OnTouchEvent handles a Down action by flipping Value, calling PerformClick and returning true, whatever the coordinates of the press. It never looks at where the finger is. OnDraw already works out where the switch sits: it fills the background, lets the caption take a strip from the top or bottom, lets the border shrink what is left, and stores the result in m_RockerSwitchRectangle before choosing the vertical or horizontal drawing. That field is written on every paint, so the information needed for a hit test already exists. Touch handling simply never uses it.

That rectangle is in bitmap coordinates. OnLayout builds m_DrawingRectF with its origin at 0,0, and Draw copies the bitmap onto the surface at PaddingLeft and PaddingTop. MotionEvent positions are in view coordinates, so a press has to have the padding subtracted before it is compared with the stored rectangle. If I get this wrong, any control with padding has its sensitive area shifted by that padding.

I keep the behaviour change behind a public bool property that defaults to false. With the flag off, the Down branch runs exactly as now. Existing callers that toggle by touching anywhere, or that set Value from code, see no difference. With the flag on, a press whose point lies outside the stored rectangle returns false straight away. Value does not change, nothing is redrawn, ValueChanged is not raised, PerformClick is not called, and because the Down is not consumed the rest of the gesture goes to the parent. That seems the right outcome for a press on a label.

I considered shrinking the sensitive area with some fixed margin, or testing against m_DrawingRectF minus the caption height computed afresh. The stored rectangle is better because it is what was actually painted, border and caption placement included, and it stays correct if either changes. The property setter does not call Draw, because nothing about the appearance changes. Its doc comment says so, since the comment heading the property region describes setters that redraw.

I put the test itself in a small protected helper that takes view coordinates, removes the padding and asks RectF.Contains. Before the first paint m_RockerSwitchRectangle is null, and the helper then reports a miss, since no switch has been drawn to hit. RectF.Contains treats the left and top edges as inside and the right and bottom edges as outside. That is fine at pixel scale. Because the border's inner rectangle is what gets stored, a press on the border frame itself counts as a miss when a border is drawn. That matches "the switch only". While SuspendLayout is in force OnDraw returns early, so the rectangle keeps its last painted value. That also matches what is on screen, because Draw keeps showing the previous bitmap.

Take an example: a view 200 wide and 100 high with no padding, a top caption whose text measures 12 high, and no border. CalculateCaptionRectF gives a caption height of 16, and OnDraw moves rectMain.Top to 16, so the switch occupies 0..200 by 16..100. A press at (50, 8) lands on the caption. Today it flips Value and raises ValueChanged. With the option on, 8 is above 16, so the press is ignored and OnTouchEvent returns false. A press at (50, 60) toggles in both cases.

With 10 pixels of padding on every side, the bitmap is 180 by 80 and is drawn at (10, 10). A press at view (15, 40) maps to (5, 30) in the bitmap, which is inside the switch when the caption ends at 16. A press at view (5, 40) maps to (-5, 30) and misses, as it should for a press on the padding.

A test should create the switch with the option set and the surface laid out. It should send a Down inside the caption strip and check that Value and the change count stay put. It should then send a Down on the switch body and check for exactly one toggle. A third check should confirm that with the option left at false a caption press still toggles, which pins the default.

@@ -67,6 +67,11 @@
 		/// exists.
 		/// </summary>
 		private bool m_SurfaceDestroyed = true;
+		/// <summary>
+		/// When true, a touch toggles Value only if it lands on the switch drawn by the last
+		/// OnDraw; presses on the caption, border or padding are left to the parent.
+		/// </summary>
+		private bool m_TouchSwitchOnly = false;
 
 		/// <summary>
 		/// Held while OnDraw renders into the off-screen bitmap.
@@ -281,7 +286,8 @@
 		
 		/// <summary>
 		/// Only the Down action is handled: it flips Value, which redraws and raises ValueChanged,
-		/// and returning true consumes the gesture. Other actions return false.
+		/// and returning true consumes the gesture. Other actions return false. With
+		/// TouchSwitchOnly set, a Down outside the switch also returns false and changes nothing.
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent ev)
 		{
@@ -289,6 +295,9 @@
 			switch (action) 
 			{
 			case MotionEventActions.Down:
+				if (m_TouchSwitchOnly && !IsPointOnSwitch(ev.GetX(), ev.GetY()))
+					return false;
+
 				Value = (Value == false) ? true : false;
 
 				// To address warning CA1024: 'SurfaceView.OnTouchEvent(MotionEvent) overrides View.OnTouchEvent(MotionEvent), which has an implemented accessibility event sender. Call 'base.OnTouchEvent(MotionEvent)' to dispatch through all touch events to fire appropriate accessibility events.'
@@ -602,6 +611,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Restricts touch toggling to the drawn switch. Defaults to false, so any press in the
+		/// view toggles. Not an appearance setting, so setting it does not redraw.
+		/// </summary>
+		public bool TouchSwitchOnly
+		{
+			get 
+			{ 
+				return m_TouchSwitchOnly; 
+			}
+			set 
+			{ 
+				m_TouchSwitchOnly = value; 
+			}
+		}
+
 		#endregion
 
 		#region Public/Protected Methods
@@ -621,6 +646,20 @@
 		{
 			m_bLayoutSuspended = false;
 			Draw();
+		}
+
+		/// <summary>
+		/// True when a point in view coordinates lies on the switch drawn by the last OnDraw. The
+		/// switch rectangle addresses the bitmap, which Draw places at the padding offset, so the
+		/// padding is taken off first. Before the first draw there is no switch to hit.
+		/// </summary>
+		protected bool IsPointOnSwitch(float x, float y)
+		{
+			RectF rc = m_RockerSwitchRectangle;
+			if (rc == null)
+				return false;
+
+			return rc.Contains(x - this.PaddingLeft, y - this.PaddingTop);
 		}
 
 		/// <summary>
